The leaderboard component repeats itself in three ways. The code that builds one leaderboard row is written out three times: once for the top-list rows, once for the rows above the player, and once for the player's own row. The loop that clears the existing rows appears twice. The handling of the two success reply codes is duplicated, and the only difference between the copies is which view opens. This makes the row layout easy to change in one spot and miss in another. Please consolidate this so that what is shown, and when, stays exactly as it is today.

Today `update_view` has two branches, and each builds rows by hand. Each row takes the same five steps. It instantiates `rank_data_view`, writes "第" + number + "名" into child 0, writes a user name into child 1, writes a time followed by "秒" into child 2, and parents the row under this transform with `SetParent(..., false)`. The top-list branch does this in its loop over `fr`. The self branch does it in its loop over `ur` and again for the player's own row. These three copies differ only in the three values they write.

The clearing loop at the top of `update_view` also appears word for word in `query_rank`, where it runs just after a successful send. Further down, the `code == 105` and `code == 106` branches each call `SetActive`, convert `json_back["data"]` with `ToJson`, parse it with `JsonUtility.FromJson<rank_data_list>`, and call `update_view`. The only difference is one boolean: false for 105 and true for 106.

The risk is drift. If someone changes the row prefab, for example moving the time to another child or changing the "秒" suffix, they have to make the same change three times. If they miss the player's row, the leaderboard shows rows in two formats. The same applies to the two reply branches. Any new step on a successful reply has to go into both.

I will add two private helpers next to the other methods. `clear_rows` holds the existing destroy loop, together with its comment about `Destroy` being deferred to the end of the frame. That comment is still true, because `childCount` does not change while the loop runs. `add_rank_row(int rank, string user, string time)` does the instantiate, the three text writes and the `SetParent(..., false)` call, and it carries the comment about insertion order. Taking the rank as an int keeps the string concatenation identical to today's: "第" + (i + 1) + "名" and "第" + rank + "名" give the same text for the same number. The user and time are passed as strings, and the helper appends "秒" to the time exactly as each copy does now.

The two loops in `update_view` then become one call per entry. The `fr` loop passes i + 1, `ui` and `ut`. The `ur` loop still runs from the last index down to zero and passes `sn - i - 1`, `ui` and `ut`. The player's row becomes a single call with `sn`, "我" and `st`. The comments about numbering by array position and about the player's row being appended last are still true, so they stay.

In `query_rank`, the duplicated reply branches merge into a single `code == 105 || code == 106` check. Inside it, `is_self` is true exactly when the code is 106. That value drives both `self_rank_button.SetActive` and `update_view`, and the parsing sits between them in the same order as before. I considered an `if/else` that sets a flag and then shares the tail, but the combined condition is shorter and leaves no path where the flag is unset. Any other code still falls through and does nothing after the clear, as it does today. I will adjust the comment on the early clear so that it refers to the accepted codes rather than to "branches", because there is now only one branch.

I am not removing the early clear in `query_rank`, even though `update_view` clears again right after it. The early clear is observable behaviour: an unrecognised reply code empties the list. Keeping it means the visible result does not change. Calling `Destroy` twice on the same objects in one frame is harmless, and that is what happens today as well.

Two examples. Suppose a 105 reply whose data holds two `fr` entries, "a" with "12.5" and "b" with "13". Today `self_rank_button` is hidden and the list shows "第1名 a 12.5秒" followed by "第2名 b 13秒". After the change, the merged branch computes `is_self` as false, hides the button and calls `update_view(false)`, which makes two `add_rank_row` calls with 1 and 2 and produces the same two rows. Now suppose a 106 reply with `sn` = 8, `st` = "20", and three `ur` entries. Today the button is shown, and the rows read 第5名, 第6名 and 第7名 (from indices 2, 1 and 0), then "第8名 我 20秒". After the change, `is_self` is true, the button is shown, and the loop passes 8 − 2 − 1, 8 − 1 − 1 and 8 − 0 − 1, giving 5, 6 and 7, followed by the player row with 8, "我" and "20". Both results match.

Edge cases. An empty `fr` or `ur` array gives zero helper calls, just as the loops give zero iterations today. In the self view, the player's row is still added regardless. A reply code such as 104 clears the rows and leaves the button and the cached data untouched, exactly as now.

Nothing outside this class needs to change. `load_rank` keeps its signature and `update_view(bool)` stays public, so the caller that passes a map name and anything wired to the view buttons keep working. A test should pin down the row texts for both views. That means 第1名 upward for the top list, the `sn - i - 1` numbering in the self view with the "我" row last, the button's active state for 105 versus 106, and the fact that an unknown code empties the list without reparsing.

@@ -108,23 +108,45 @@
         }
     }
 
-    private void Update()
-    {
-    }
-
-    /// <summary>
-    /// 更新显示
-    /// </summary>
-    /// <param name="is_self"></param>
-    public void update_view(bool is_self)
-    {
-        //先清空子物体
+    /// <summary>
+    /// 清空排行榜的所有行
+    /// </summary>
+    private void clear_rows()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             // Destroy takes effect at the end of the frame, so childCount stays fixed during the
             // loop and every existing row is removed.
             Destroy(transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// 添加一行排行榜数据
+    /// </summary>
+    private void add_rank_row(int rank, string user, string time)
+    {
+        GameObject single_rank = Instantiate(rank_data_view);
+        single_rank.transform.GetChild(0).GetComponent<Text>().text = "第" + rank + "名";
+        single_rank.transform.GetChild(1).GetComponent<Text>().text = user;
+        single_rank.transform.GetChild(2).GetComponent<Text>().text = time + "秒";
+        // Passing false keeps the prefab's local layout, so the layout group orders the
+        // rows in insertion order.
+        single_rank.GetComponent<Transform>().SetParent(GetComponent<Transform>(), false);
+    }
+
+    private void Update()
+    {
+    }
+
+    /// <summary>
+    /// 更新显示
+    /// </summary>
+    /// <param name="is_self"></param>
+    public void update_view(bool is_self)
+    {
+        //先清空子物体
+        clear_rows();
 
         //true是查看自己的名次，所以关闭查看自己名次按钮，打开查看前100按钮
         //false是查看前100，关闭查看前100按钮，打开查看自己名次按钮
@@ -136,13 +158,7 @@
             for (int i = 0; i < rank_list_data.fr.Length; i++)
             {
                 var rank_data = rank_list_data.fr[i];
-                GameObject single_rank = Instantiate(rank_data_view);
-                single_rank.transform.GetChild(0).GetComponent<Text>().text = "第" + (i + 1) + "名";
-                single_rank.transform.GetChild(1).GetComponent<Text>().text = rank_data.ui;
-                single_rank.transform.GetChild(2).GetComponent<Text>().text = rank_data.ut + "秒";
-                // Passing false keeps the prefab's local layout, so the layout group orders the
-                // rows in insertion order.
-                single_rank.GetComponent<Transform>().SetParent(GetComponent<Transform>(), false);
+                add_rank_row(i + 1, rank_data.ui, rank_data.ut);
             }
         }
         else
@@ -155,18 +171,10 @@
             for (int i = rank_list_data.ur.Length - 1; i >= 0; i--)
             {
                 rank_data rank_data = rank_list_data.ur[i];
-                GameObject single_rank = Instantiate(rank_data_view);
-                single_rank.transform.GetChild(0).GetComponent<Text>().text = "第" + (rank_list_data.sn - i - 1) + "名";
-                single_rank.transform.GetChild(1).GetComponent<Text>().text = rank_data.ui;
-                single_rank.transform.GetChild(2).GetComponent<Text>().text = rank_data.ut + "秒";
-                single_rank.GetComponent<Transform>().SetParent(GetComponent<Transform>(), false);
+                add_rank_row(rank_list_data.sn - i - 1, rank_data.ui, rank_data.ut);
             }
             // The player's row is appended last, with 我 as the name and st as the time.
-            GameObject single_rank_mine = Instantiate(rank_data_view);
-            single_rank_mine.transform.GetChild(0).GetComponent<Text>().text = "第" + rank_list_data.sn + "名";
-            single_rank_mine.transform.GetChild(1).GetComponent<Text>().text = "我";
-            single_rank_mine.transform.GetChild(2).GetComponent<Text>().text = rank_list_data.st + "秒";
-            single_rank_mine.GetComponent<Transform>().SetParent(GetComponent<Transform>(), false);
+            add_rank_row(rank_list_data.sn, "我", rank_list_data.st);
         }
         
     }
@@ -182,33 +190,24 @@
         if (webRequest.isError) { yield break; }
 
         //先把原本的UI
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Rows are cleared as soon as any reply arrives, even one whose code matches neither
-            // branch below.
-            Destroy(transform.GetChild(i).gameObject);
-        }
+        // Rows are cleared as soon as any reply arrives, even one whose code matches neither
+        // accepted code below.
+        clear_rows();
 
         string txt = webRequest.downloadHandler.text;
         LitJson.JsonData json_back = LitJson.JsonMapper.ToObject(txt);
         int code = (int)json_back["code"];
         // Code 105 opens the top list and hides the self-rank button. Code 106 opens the player's
         // own view and shows the button.
-        if (code == 105)
-        {
-            self_rank_button.SetActive(false);
+        if (code == 105 || code == 106)
+        {
+            bool is_self = code == 106;
+            self_rank_button.SetActive(is_self);
             // JsonUtility fills the nested serializable classes by field name, so fr, ur, st and
             // sn must match the reply's keys.
             string data_str = json_back["data"].ToJson();
             rank_list_data = JsonUtility.FromJson<rank_data_list>(data_str);
-            update_view(false);
-        }
-        else if (code == 106)
-        {
-            self_rank_button.SetActive(true);
-            string data_str = json_back["data"].ToJson();
-            rank_list_data = JsonUtility.FromJson<rank_data_list>(data_str);
-            update_view(true);
+            update_view(is_self);
         }
     }
 
